When book-in is opened for a particular service, the standard item search already chooses that service level, but the test code linked to it stays unselected. For service bookings, that test code should be selected too when it is a valid one, so users need not look it up and the booking does not go out without it.

When the search finds selectedService in State.ServiceLevelList, it stores the position in State.ServiceLevel and does nothing more there. GetServiceTest can already turn a level index into its linked test code by splitting State.ServiceTests, yet this branch never asks it. The level is therefore chosen for the user while State.SelectedTestCode keeps whatever it held before, which on a fresh screen is probably nothing.

I want the linked code chosen at the moment the level is, inside the selectedIndex >= 0 branch. There the index has just come from the list, so it is a real match and not a leftover value. A small private method beside GetServiceTest does the work and writes State.SelectedTestCode directly. SetTestCode, which the fragment uses for user choices, would probably raise a state change of its own, and the search should announce its result once, when it is complete. The activity passes the selected level into the constructor, and that signature needs no change.

Take ServiceTests as "|T1||". With the preset service at index 1, the present lines set ServiceLevel to 1 and leave SelectedTestCode alone; the new lines also set it to "T1", provided IsTestCodeValid accepts that code. With the preset at index 2, the split gives an empty string, so ServiceLevel becomes 2 and SelectedTestCode is untouched, as now. I test for blank explicitly so that a service without a test never wipes an existing value. A code that fails validation is skipped too, and a repair booking is left alone because the linked test belongs to the service.

Tests should pin down the match with a valid code, a service with no test, a code that is not accepted, State.Type set to TypeRepair, and a preset description that is not found. BookInControllerCorporate fills its service levels and test codes in its own search, so it probably does not pass through this branch and would keep its present behaviour. It still has to be checked that the screen shows SelectedTestCode when it redraws after a search.

@@ -163,6 +163,7 @@
                     if (selectedIndex >= 0)
                     {
                         State.ServiceLevel = selectedIndex;
+                        SelectServiceTest(selectedIndex);
                     }
                 }
                 searchSucceeded = true;
@@ -590,6 +591,23 @@
             return serviceTest;
         }
 
+        /// <summary>
+        /// Selects the test code linked to a service level, e.g. tests "|T1||" with level 1 select
+        /// "T1". Repairs, levels without a test and codes that are not valid leave the selected
+        /// test code as it is.
+        /// </summary>
+        private void SelectServiceTest(int serviceLevel)
+        {
+            if (State.Type != TypeService)
+                return;
+
+            var serviceTest = GetServiceTest(serviceLevel);
+            if (!string.IsNullOrWhiteSpace(serviceTest) && IsTestCodeValid(serviceTest))
+            {
+                State.SelectedTestCode = serviceTest;
+            }
+        }
+
         protected void RaiseCheckStockMessage(ValidationErrorEventArgs.ValidationErrorMessage errorMessage, bool allowShortageOverride, string itemNo, string statusString, string vStatusString)
         {
             if (ShowCheckStockMessage != null)
